The tutorial gacha data carries a weight for every unit, yet only badges can be drawn from it; calling code has to walk the unit weights by hand. Let the data draw a unit by its weight too, so that the rule lives in one place.

The header describes a model whose unit list and two badge lists all carry integer weights in prob, and then says its lottery methods pick one badge. The unit list is the odd one out: its weights sit there, but nothing on the model draws from them. The menu code fills the gap by subtracting gachaProb.units[i].prob from a running value itself, then rolls the levels on the unit it ends up with. That puts the selection rule for units outside the class that owns the data, and anyone else who needs a unit has to repeat the loop.

I add LotteryUnit beside the badge draws, following the weighted choice the header describes: sum the weights, roll below the sum with UnityEngine.Random, subtract each weight in turn and return the entry that takes the roll under zero. It returns the whole TutorialGachaProbUnitModel and not just its mid, because the caller goes on to call LotteryLv and LotterySLv on that entry. A helper shared by all the lists is tempting, but the monster draw also filters on a unit id, so sharing would disturb working code for little gain. The header sentence has to mention units as well, or it becomes false.

Take weights 60, 30 and 10. Today the model has no answer for them, and the caller must do the walk. With LotteryUnit the total is 100; a roll of 75 falls to 15 and then to -15, so the second unit comes back. A roll of 59 gives the first unit and a roll of 60 the second, since an entry is returned only once the roll falls below zero.

A null list gives null, as the monster badge draw already promises. An empty list or all-zero weights make the call Range(0, 0), which is 0; no entry takes that below zero, so the result is null as well. A test should pin those three cases, and that a zero-weight unit placed between weighted ones is never returned. The existing menu loop keeps working untouched; moving it over is a separate step, and whoever does it has to handle the null result.

@@ -1,7 +1,7 @@
 /*
  * Holds the tutorial gacha data and the client-side rolls made on it. The get response wraps a
  * TutorialGachaProbModel whose unit list and two badge lists carry integer weights in prob. Its
- * lottery methods pick one badge by weighted choice with UnityEngine.Random; the monster variant
+ * lottery methods pick one unit or badge by weighted choice with UnityEngine.Random; the monster variant
  * considers only badges tied to a given unit id. Unit and badge entries roll a level inside an
  * inclusive min to max range. Two flags look up each unit's rarity through MasterManager. The save
  * response exposes its first returned unit through unit.
@@ -100,6 +100,33 @@
     public BadgesOfGachaModel[] badgesOfGacha;
 
     public BadgesOfMonsterModel[] badgesOfMonster;
+
+    /// <summary>
+    /// Draws one unit by prob. Returns null when the list is null or its weights add up to zero.
+    /// </summary>
+    public TutorialGachaProbUnitModel LotteryUnit()
+    {
+        if (this.units == null)
+        {
+            return null;
+        }
+        int totalProb = 0;
+        for (int i = 0; i < this.units.Length; i++)
+        {
+            totalProb += this.units[i].prob;
+        }
+        // With a total of zero the roll is 0 and no entry takes it below zero.
+        int roll = UnityEngine.Random.Range(0, totalProb);
+        for (int j = 0; j < this.units.Length; j++)
+        {
+            roll -= this.units[j].prob;
+            if (roll < 0)
+            {
+                return this.units[j];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Returns null when the list is null or when no entry with a matching targetMid has weight.
